For a series, the display name only ever carries the season tag, so a single-episode release and a full season pack of the same show get the same name, such as "X (2019) S01 1080p". Once that name is written into the magnet link and shown in the downloader or task list, nobody can tell which episodes a task covers. When the caller already knows a release's coverage and it is not a full season, the name should show the episodes: "S01E04" for one episode, "S01E01-E03" for a run, with breaks marked. Names built without coverage must stay exactly as they are today.

Today `Name` puts together the title with an optional year, then for series a season tag built as `S{query.Season ?? 1:00}`, then the resolution and the other traits. Blank parts are dropped. Nothing in it looks at which episodes the release covers. A file listing episode 4 only and a pack covering the whole season both come out as "... S01 ...". The magnet's dn is set from this same string, and a downloader shows it as the task title, so the two look identical once queued.

The file already works out coverage in `Coverage`, which returns a `ReleaseCoverage` with sorted, distinct episode numbers and a `FullSeason` flag. The missing piece is carrying that into the name. I do not want `Name` to call `Coverage` itself. That would need a `RulesDocument`, which `Name` does not receive, and changing the required parameters would break every caller. Instead `Name` gets an optional `ReleaseCoverage? coverage = null` parameter. Callers that pass nothing get exactly today's string. The existing call sites pass two arguments and compile unchanged, including the API controller's fallback and the test that expects "三体 (2023) S02 2160p WEB-DL H.265". A caller that has already computed coverage, as the search service probably does, can pass it in and get the richer name.

I considered parsing the episode straight from `release.Name` inside `Name` with `ReleaseParser.ParseEpisode`, which this file already calls. That only sees the release name, though. `Coverage` deliberately trusts file names over the release name, and the display name should agree with it. Taking the computed coverage keeps one source of truth.

The season tag moves into a small private helper next to `Coverage`. It still starts from `S{season:00}` with the same `query.Season ?? 1` default. It returns that plain tag when coverage is null, when `FullSeason` is true, or when `Episodes` is empty. In the empty case nothing is known about the episodes: a season-only name with an unknown count is flagged full with an empty list, and a release with no season and no episode is not full but also has an empty list. Otherwise the helper groups consecutive episodes into runs. A run of one becomes `E04`. Longer runs become `E01-E03`, and runs are joined with `+`. A list from `Coverage` is already sorted and distinct. Since `ReleaseCoverage` is a public record anyone can build, I sort and deduplicate again, which costs nothing at these sizes.

Here is how the current and new lines behave on a few inputs. Take a series query titled X, year 2019, season null, no traits. Without coverage the result is "X (2019) S01" under both versions. With coverage `[1, 2, 3]` and `FullSeason` false, the current code cannot take it at all. The new code gives "X (2019) S01E01-E03". With `[1, 2, 3, 5]` it gives "X (2019) S01E01-E03+E05". A release named "Show S01E04 1080p" without files yields coverage `[4]`, not full, and the name becomes "X (2019) S01E04 1080p". A full pack keeps "X (2019) S01 1080p".

Movies are untouched. The helper is only reached when `query.Kind == MediaKind.Series`, so a coverage passed for a movie is ignored. Episode numbers of 100 or more simply print wider, like `E100`, because the `00` format only pads. I keep `+` and `-` as separators; `-` survives `Uri.EscapeDataString` in `WithDisplayName` without change, while `+` becomes `%2B`. The dn value stays readable either way, and the space-joined layout of the other parts is unchanged.

The doc comment on `Name` gains a sentence about the episode suffix. The inline example comment under the parts list also gets a coverage case, so it does not suggest the season tag is always bare.

Tests should pin four things. Calling `Name` without coverage must give the same strings as before. Coverage `[4]` must give `S01E04`, and a contiguous run must give `E01-E03`. A broken run must join with `+`. A full-season coverage, and an empty non-full coverage, must both leave the bare `S01`. One more case should show that a movie query ignores coverage.

@@ -16,19 +16,23 @@
 /// </summary>
 public static class ReleaseDisplay
 {
-    /// <summary>片名 (年份) 季号 + 资源的画质特征，例如「流浪地球 (2019) 2160p WEB-DL H.265 HDR」。</summary>
-    public static string Name(MediaQuery query, Release release)
+    /// <summary>
+    /// 片名 (年份) 季号 + 资源的画质特征，例如「流浪地球 (2019) 2160p WEB-DL H.265 HDR」。
+    /// 剧集给了覆盖范围且不是整季时，季号后带上集号，例如「S01E04」「S01E01-E03」。
+    /// </summary>
+    public static string Name(MediaQuery query, Release release, ReleaseCoverage? coverage = null)
     {
         var t = release.Traits;
         var parts = new List<string?>
         {
             query.Year is { } year ? $"{query.Title} ({year})" : query.Title,
-            query.Kind == MediaKind.Series ? $"S{query.Season ?? 1:00}" : null,
+            query.Kind == MediaKind.Series ? SeasonTag(query.Season ?? 1, coverage) : null,
             t.Resolution > 0 ? $"{t.Resolution}p" : null,
             t.MediaSource, t.Codec, t.Hdr, t.Audio,
         };
         // Null or blank parts drop out; e.g. series title X, Year 2019, Season null, no traits
-        // gives "X (2019) S01".
+        // gives "X (2019) S01", and with a coverage of episodes 1 to 3 that is not a full season
+        // "X (2019) S01E01-E03".
         return string.Join(' ', parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
@@ -72,4 +76,23 @@
         var full = seasonEpisodes is > 0 && Enumerable.Range(1, seasonEpisodes.Value).All(episodes.Contains);
         return new ReleaseCoverage(episodes, full);
     }
+
+    /// <summary>季号，加上覆盖的集号：连续的集写成区间，断开的各段用「+」连接。</summary>
+    private static string SeasonTag(int season, ReleaseCoverage? coverage)
+    {
+        var tag = $"S{season:00}";
+        // No coverage, a full season or no known episode keeps the plain season tag.
+        if (coverage is null || coverage.FullSeason || coverage.Episodes.Count == 0) return tag;
+        var episodes = coverage.Episodes.Distinct().Order().ToList();
+        var runs = new List<string>();
+        // e.g. 1, 2, 3, 5 gives "E01-E03+E05"; a lone episode 4 gives "E04".
+        for (var i = 0; i < episodes.Count;)
+        {
+            var j = i;
+            while (j + 1 < episodes.Count && episodes[j + 1] == episodes[j] + 1) j++;
+            runs.Add(i == j ? $"E{episodes[i]:00}" : $"E{episodes[i]:00}-E{episodes[j]:00}");
+            i = j + 1;
+        }
+        return tag + string.Join('+', runs);
+    }
 }
